GetAllErrorLogs always fetches every stored entry, one request each, even when the caller already holds most of them. Let a caller give the last log id it has and receive only newer entries, with progress counted over those. Existing calls must behave as before.

GetAllErrorLogs takes only a progress handler and a cancellation token, so a caller cannot say what it already has. The loop starts at response1.LogId, the oldest id, and sends one request for each id up to response.LogId. With ids 5 to 9 that is five fetches every time, even if the caller stored 5 to 7 on an earlier read. The cost grows with the length of the log rather than with what is new in it.

I add an optional afterLogId at the end of the parameter list, defaulting to null. Source calls that pass a handler, with or without a token, still compile and take the same path, because comparing a null uint? with >= is false. Filtering the returned list by id would be simpler, but it would save no requests, which is the whole point. So the starting id has to move before the count and the loop. The two probes stay, since the newest id is still needed to know where to stop.

With ids 5 to 9 and afterLogId 7, the start becomes 8, the total is 2, and progress runs (0,2) then (1,2). Without the argument, the start stays 5 and progress runs from (0,5) to (4,5) as today. An afterLogId of 3 lies below the oldest entry, so the start also stays 5 and nothing still stored is skipped. An afterLogId of 9 returns an empty list with no fetch and no progress call. That check comes before the increment, so even the largest uint cannot wrap around to 0.

An id above the newest one also gives an empty list. If the device restarts its numbering after a clear, which still has to be checked, a caller would have to drop its remembered id then; I state the empty result in the summary. A test should pin down null, an id below the range, one inside it, the newest id and one beyond it, checking both the requested ids and the progress pairs. The summary and the header comment both describe a walk over the full range, so they need to mention the new starting point.

@@ -5,7 +5,8 @@
  * replace only what the caller supplied (non-null properties or present dictionary keys), send the
  * merged values and compare the echoed reply field by field. On a mismatch they throw
  * ConfigWriteException or DataWriteException. The error-log reader walks log ids from the first
- * entry to the last, and Reboot and EnterBootloader block the calling thread for a fixed pause
+ * entry, or from the one after a caller-given id, to the last, and Reboot and EnterBootloader
+ * block the calling thread for a fixed pause
  * after the device answers.
  */
 using System;
@@ -183,10 +184,11 @@
 
     /// <summary>
     /// Two probes fix the id range first: LAST gives the newest id and FIRST the oldest; each id in
-    /// between is then fetched one request at a time.
+    /// between is then fetched one request at a time. When afterLogId is given, only entries with a
+    /// higher id are fetched; the result is empty if the newest id is not above it.
     /// </summary>
     public IReadOnlyList<ErrorLogEntry> GetAllErrorLogs(
-      LogStatusEventHandler? eventHandler, CancellationToken token = default)
+      LogStatusEventHandler? eventHandler, CancellationToken token = default, uint? afterLogId = null)
     {
       var resultList = new List<ErrorLogEntry>();
 
@@ -204,14 +206,26 @@
         return resultList;
       }
 
+      if (afterLogId >= response.LogId)
+      {
+        return resultList;
+      }
+
+      // An id below the oldest stored entry skips nothing, so the walk then starts at the oldest.
+      uint firstLogId = response1.LogId;
+      if (afterLogId >= firstLogId)
+      {
+        firstLogId = afterLogId.Value + 1;
+      }
+
       // Inclusive count, for example first id 5 and last id 9 give 9 - 5 + 1 = 5 entries.
-      var nLogsTotal = response.LogId - response1.LogId + 1;
-
-      for (uint i = response1.LogId; i <= response.LogId; i++)
+      var nLogsTotal = response.LogId - firstLogId + 1;
+
+      for (uint i = firstLogId; i <= response.LogId; i++)
       {
         // Progress is reported before each fetch as (done, total); with ids 5..9 the calls are
         // (0,5), (1,5) up to (4,5).
-        eventHandler?.Invoke((int) (i - response1.LogId), (int) nLogsTotal);
+        eventHandler?.Invoke((int) (i - firstLogId), (int) nLogsTotal);
         GetLogErrorMessage message = new GetLogErrorMessage(Address, i, GmProtocolGetLogMethod.GET_LOG_METHOD_ID);
         GetLogErrorResponse resp = this.Link.Send(message) as GetLogErrorResponse;
         resultList.Add(new ErrorLogEntry(resp.LogId, UnixTimeHelper.ConvertToDateTime(resp.LogTime, false), (MpcScNotificationPublic)resp.Notification, MpcScNotificationSource.NOTIFICATION_SOURCE_SC, resp.Present));
